A saved translation row can hold a number for the speed preset, font weight, capture area mode, OCR engine or text alignment that this version has no choice for, for example after going back from a newer version. Today that number is handed on as if it were valid. Loading should give the default for just that choice and leave the other settings alone. Saving must not lose the stored number while the choice is still at its default; picking anything else replaces it. The translation provider stays as it is today, because the key belongs to it.

GetAsync turns the stored integers into enums with plain casts, such as (TranslationSpeedPreset)entity.SpeedPreset. A C# cast of this kind never fails. Whatever number the row holds becomes an enum value, whether or not the enum has a member for it, so an unknown choice leaves storage looking like a good one.

Take a row with SpeedPreset 99, in a version where 99 is not a member. Under the present lines the caller receives (TranslationSpeedPreset)99. Any switch over it probably lands in a catch-all arm or throws, far from the place where the bad number came in. With the change the caller receives defaults.SpeedPreset, while the interval, font family and everything else still come from the row. A number that is a member passes through exactly as before.

Storage is the right place for this, since it is where a bare integer gains its enum type. Leaving it to consumers would mean repeating the same check wherever one of these five choices is used. Returning TranslationSettings.Default for the whole row is the blunt alternative, but it would throw away a key, colours and hotkeys over one odd number. A fallback per field loses the least, so KnownOr takes the stored value and the default for that one field.

The fallback on its own would do harm on the way back. SaveAsync describes itself as overwriting the row in full, and a settings screen most likely loads, changes one thing and saves the lot. Someone who only alters the font size would then write the default preset over 99, and a return to the newer version would find the choice gone. The present casts do not have that flaw, because 99 goes out and comes back as 99. So loading and saving have to change together.

On save the rule is narrow. The stored number is kept only when it is unknown to the enum and the requested value equals the default, which is precisely what loading gives out for it. With 99 in the row and the default preset requested, 99 stays. With any other preset requested, that preset is written. With a known number in the row, the requested value is always written, default or not.

One ambiguity remains. A user who deliberately picks the default while 99 is stored looks the same as a user who never touched the preset, because the settings object carries no trace of the difference. I accept that: this version behaves as the default in both cases, and only a version that knows 99 would show it again. Telling the two apart would need an extra marker on TranslationSettings, which is too much for so rare a case.

A first save needs care. A freshly created entity starts with whatever its integer properties hold, probably 0, and 0 need not be a member of every enum; a font weight enum could well start higher. Treating that 0 as a choice worth keeping would store it in place of the real default. The keep step therefore runs only when the entry's state is not Added, so a new row simply gets the requested values.

For the stored number I rely on the change tracker. The entity is loaded with tracking before it is filled in, so OriginalValue still holds what the database had after the assignments are done. That lets the rule sit in one block just before SaveChangesAsync, instead of being threaded through each assignment, and it needs only the ChangeTracking namespace from a library already in use. Setting CurrentValue back to OriginalValue means the column ends up with its old number. No column is added and the meaning of the stored integers does not change.

Provider is left out on purpose. The API key is read right beside it, and the model and base URL most likely belong to the same service. Falling back to the default provider alone would pair one service's key with another, which is worse than passing on a value that nobody recognises. Doing it properly means deciding what happens to all of those fields together, and that is a separate question. Both comments that describe storage need mending as well, since the rest is no longer always stored as given and the row is no longer always overwritten in full.

Tests should pin each of the five fields: an unknown number loads as that field's default with its neighbours intact, survives a save that keeps the default, and gives way to a different pick. One more should check that a first save of default settings stores the default's own numbers, and another that an unknown provider number still comes through unchanged. It still has to be checked that none of the five enums is a flags type, because Enum.IsDefined rejects combined flags that have no name of their own.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using GalteNo.Common.Security;
 using GalteNo.Domain.Translation;
 using GalteNo.Storage.Entities;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Translation settings live in one row with id 1. The API key and the provider profiles are stored
-/// only in protected form; the rest as given.
+/// only in protected form; the rest as given. A speed, font weight, capture area, OCR engine or
+/// alignment choice that this version does not know is read as its default, and its number stays in
+/// the row until a different choice is saved.
 /// </summary>
 internal sealed class TranslationSettingsRepository : ITranslationSettingsRepository
 {
@@ -43,23 +46,23 @@
         return new TranslationSettings(
             (TranslationProviderKind)entity.Provider,
             _protector.Unprotect(entity.ApiKey),
-            (TranslationSpeedPreset)entity.SpeedPreset,
+            KnownOr((TranslationSpeedPreset)entity.SpeedPreset, defaults.SpeedPreset),
             entity.MinIntervalMs,
             entity.FontFamilyId,
-            (TranslationFontWeight)entity.FontWeight,
+            KnownOr((TranslationFontWeight)entity.FontWeight, defaults.FontWeight),
             entity.FontSizePx,
             unchecked((uint)entity.TextColorArgb),
             unchecked((uint)entity.BackgroundColorArgb),
-            (TranslationCaptureAreaMode)entity.CaptureAreaMode,
+            KnownOr((TranslationCaptureAreaMode)entity.CaptureAreaMode, defaults.CaptureAreaMode),
             entity.MinConfidence,
             entity.KeepConfidence,
             entity.WordMinConfidence,
             entity.MinWordCoverage,
             entity.SameTextSimilarity,
-            (TranslationOcrEngine)entity.OcrEngine,
+            KnownOr((TranslationOcrEngine)entity.OcrEngine, defaults.OcrEngine),
             entity.OcrThreads,
             entity.AutoTextStyle,
-            (TranslationTextAlignment)entity.TextAlignment,
+            KnownOr((TranslationTextAlignment)entity.TextAlignment, defaults.TextAlignment),
             entity.ProviderModel,
             entity.ProviderBaseUrl,
             entity.AutoBorderless,
@@ -73,7 +76,9 @@
     }
 
     /// <summary>
-    /// Upsert of the singleton row, overwritten in full. A null or empty key is stored as it is.
+    /// Upsert of the singleton row. A null or empty key is stored as it is. The row is overwritten in
+    /// full, except for a stored choice that this version does not know: it is kept while the
+    /// settings still carry the default that was read in its place.
     /// </summary>
     public async Task SaveAsync(TranslationSettings settings, CancellationToken cancellationToken = default)
     {
@@ -119,6 +124,40 @@
         entity.ShareTranslations = settings.ShareTranslations;
         entity.AutoPrepareAtmosphere = settings.AutoPrepareAtmosphere;
 
+        // A new row has no earlier choices; its blank numbers must not be taken for unknown ones.
+        var row = db.Entry(entity);
+        if (row.State != EntityState.Added)
+        {
+            var defaults = TranslationSettings.Default;
+            KeepUnknownChoice(row.Property(e => e.SpeedPreset), settings.SpeedPreset, defaults.SpeedPreset);
+            KeepUnknownChoice(row.Property(e => e.FontWeight), settings.FontWeight, defaults.FontWeight);
+            KeepUnknownChoice(row.Property(e => e.CaptureAreaMode), settings.CaptureAreaMode, defaults.CaptureAreaMode);
+            KeepUnknownChoice(row.Property(e => e.OcrEngine), settings.OcrEngine, defaults.OcrEngine);
+            KeepUnknownChoice(row.Property(e => e.TextAlignment), settings.TextAlignment, defaults.TextAlignment);
+        }
+
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>The stored choice, or the fallback when this version has no such choice.</summary>
+    private static TEnum KnownOr<TEnum>(TEnum stored, TEnum fallback)
+        where TEnum : struct, Enum
+        => Enum.IsDefined(stored) ? stored : fallback;
+
+    /// <summary>
+    /// Puts the stored number back when it is unknown here and the requested choice is only the
+    /// fallback that <see cref="KnownOr{TEnum}"/> gave out for it.
+    /// </summary>
+    private static void KeepUnknownChoice<TEnum>(
+        PropertyEntry<TranslationSettingsEntity, int> column,
+        TEnum requested,
+        TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        var stored = (TEnum)Enum.ToObject(typeof(TEnum), column.OriginalValue);
+        if (!Enum.IsDefined(stored) && requested.Equals(fallback))
+        {
+            column.CurrentValue = column.OriginalValue;
+        }
+    }
 }
